Dragging into a wrapping flex container often shows an insert marker that does not match the lines on screen. The whole gap between two lines counts as the later line, so a pointer just past a line already jumps to the next one. The marker on the last line stretches to the container's far edge, and a child overlapping its neighbour is treated as a line of its own. Line choice should switch halfway across the gap, the marker should cover only the chosen line's children and stay sensible on very thin spans, and overlapping neighbours should stay together. Containers without wrapping should keep their line choice.

The trouble in wrapping containers comes from how FindWrappedLineAtPos describes a line. It keeps one running value, extent, which starts at the parent's edge on the side the lines stack from and is pushed outwards by each item's far edge. A line is then whatever lies between prevExtent and extent. Nothing there ever looks at where a line's items begin, only at where they end.

That explains the gap behaviour. Take a row container whose parent runs from 0 to 300 vertically, with one line of children at 0 to 30 and a second at 50 to 80, and a pointer at y 35. The first line's extent is 30, and 35 <= 30 is false, so the loop moves on. The second line is the last, so it is accepted whatever the pointer position. The pointer is 5 units from the first line and 15 from the second, yet it gets the second.

The extents handed back have the same flaw. For that pointer they are 30 and 300, because the last line is stretched to the parent's edge. The marker takes its ends from these extents, so with a DPIPixelToScreen of 1 it runs from 34 to 296 for a line of children only 30 units tall. It crosses the gap above the line and all the empty space below it, and tells the user little about which line is meant.

What is missing is a description of a line by its own children: a near edge and a far edge across the stacking direction. I want one small method that computes this for a list of RectIndex items, resting on two helpers that name the near and far cross edge of a rectangle for the current vertical and wrapReverse flags. The orientation choice then sits in those helpers, where today the lookup repeats it for the starting edge, the accumulation, the last line and the match.

With both edges known, the boundary between neighbouring lines can sit midway between the far edge of one and the near edge of the next. In the example that is (30 + 50) / 2 = 40, so y 35 picks the first line, with extents 0 and 30 and a marker from 4 to 26. A pointer at y 45 still picks the second line, now with extents 50 and 80. The last line keeps accepting everything that remains, so a pointer below all the children still finds a line.

I considered keeping the running extent and only adding half a gap to it. That would fix the choice but leave the marker stretched, and the gap can't be known without the next line's near edge anyway. Caching the extents in BuildInfo is another option, but it adds a second list that must stay in step with the public wrapLines. Computing them on demand costs a short pass over the children in each line examined, and there is nothing to go stale.

Reversed stacking needs care, since the near edge is then the larger coordinate. Suppose the first line occupies 270 to 300 and the second 220 to 250 in the same parent. The extents are (300, 270) and (250, 220), the boundary is 260, and a pointer at 265 satisfies 265 >= 260 and lands on the first line. Today the running extent is 270, 265 >= 270 fails, and the second line wins. Keeping x as the near edge and y as the far edge preserves the backwards order that the marker code already copes with through Min and Max.

Grouping is the other half, because extents are only as good as the lines they describe. BuildInfo starts a new line whenever a child jumps back against the flow. In a left-to-right row, the test r.left < lastRect.right is also true for a child that merely overlaps its neighbour, for instance through a negative margin. With one child at x 0 to 50 and the next at 40 to 90, both at y 0 to 30, 40 < 50 holds and the second child is put on a separate line. At y 20 the lookup stops at the first line, so the second child's line can't be chosen while the pointer is over it.

Left alone, that false split would look even stranger under a midpoint rule: the boundary between two lines that both span 0 to 30 would be 15, cutting the children in half. So a jump back should count as a wrap only when the child also starts at least halfway across the current line. In the overlap case the line spans 0 to 30, its middle is 15, and the child starts at 0, so it stays. A child that really wraps to x 0, y 50 jumps back and starts beyond 15, so it opens a new line as it does now.

I prefer the middle of the line to its far edge as the threshold. Comparing with the far edge would merge two real lines whenever the second is pulled up slightly by a negative margin, or whenever float arithmetic puts the two edges a hair apart. The middle tolerates both. It isn't perfect: a short child that overlaps its neighbour while aligned to the far side of a tall line still splits off, as it does today, and a line pulled more than halfway into the previous one would be merged with it. Both seem acceptable for what is a reading of finished rectangles. The step test only runs after the jump-back test has passed, so it can never create a split that doesn't exist today.

Drawing the marker only as long as the children brings up a detail in CalculateInsertLocation. The marker is inset by 4 DPI-scaled pixels at each end, which suits a tall container but not a line of tiny children. On a span from 0 to 6 at a scale of 1, the ends would come out as 4 and 2, the wrong way round. Limiting the inset to a quarter of the span gives 1.5 and 4.5 there and leaves the full 4 on any span of 16 or more. This applies to thin containers without wrapping as well, where the same inversion is possible today.

An empty wrapping container needs explicit treatment, because BuildInfo leaves it with one line that has no children. There are no edges to measure, so the extents fall back to the parent's near and far cross edges, which is what the lookup returns for it now. The lookup still yields index 0 in that case. The branch for containers without wrapping stays as it is, so its line index and extents do not move.

RoomUIMan sees the result in two places: it stores the line index from FindWrappedLineAtPos while discarding the extents, and it takes its insert index and marker from CalculateInsertLocation. The signatures stay as they are, so both calls compile unchanged, but the line index can now differ for a pointer in the first half of a gap and the marker is shorter. If other code reads the extents of a wrapped line as the full band it owns, that has to be checked, since they now cover the children only.

Tests should pin down the pointer on each side of the midpoint, for rows and columns, with wrapReverse both off and on. They should also cover a pointer beyond the last line, the empty container, overlapping neighbours staying on one line, and a genuine wrap still splitting. For the marker, one case with a generous line should show the full inset and one with a very thin line should show ends in the right order. A container without wrapping and at least 16 scaled pixels across should produce the same marker ends as before.

@@ -4,7 +4,8 @@
  * first. It resolves the effective flex and text direction, sets the four orientation flags and
  * groups the child rectangles into wrap lines. CalculateInsertLocation then calls
  * FindWrappedLineAtPos to pick a line across the cross axis, and FindDragInsertIndex to pick a
- * slot along the main axis. Both read the state that BuildInfo left behind.
+ * slot along the main axis. Both read the state that BuildInfo left behind. Wrap lines are
+ * described across the cross axis by the extents of their own children, see GetLineExtents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,53 @@
     }
 
     /// <summary>
+    /// The cross axis edge of a rectangle on the side the wrap lines stack from, e.g. the top in a
+    /// row container, or the bottom if wrapReverse is set.
+    /// </summary>
+    private float CrossStart(rect r)
+    {
+      if (vertical)
+      {
+        return wrapReverse ? r.right : r.left;
+      }
+      return wrapReverse ? r.bottom : r.top;
+    }
+
+    /// <summary>
+    /// The cross axis edge of a rectangle on the side the wrap lines stack towards.
+    /// </summary>
+    private float CrossEnd(rect r)
+    {
+      if (vertical)
+      {
+        return wrapReverse ? r.left : r.right;
+      }
+      return wrapReverse ? r.top : r.bottom;
+    }
+
+    /// <summary>
+    /// Returns the cross axis span of the children in a line, with the near edge in x and the far
+    /// edge in y; x is the larger value when wrapReverse is set. A line without children spans the
+    /// whole parent.
+    /// </summary>
+    private point GetLineExtents(List<RectIndex> wrapLine)
+    {
+      if (!wrapLine.Any())
+        return new point(CrossStart(parentRect), CrossEnd(parentRect));
+
+      float near = CrossStart(wrapLine[0].Rect);
+      float far = CrossEnd(wrapLine[0].Rect);
+      foreach (RectIndex item in wrapLine)
+      {
+        float itemNear = CrossStart(item.Rect);
+        float itemFar = CrossEnd(item.Rect);
+        near = wrapReverse ? Math.Max(near, itemNear) : Math.Min(near, itemNear);
+        far = wrapReverse ? Math.Min(far, itemFar) : Math.Max(far, itemFar);
+      }
+      return new point(near, far);
+    }
+
+    /// <summary>
     /// _moveTarget and _moveTargetRect let the caller substitute a rectangle for one child, which
     /// is used in place of that child's layout result.
     /// </summary>
@@ -155,9 +203,10 @@
         // children, so the indices within a line can have gaps.
         curr = new RectIndex(new rect(r), i, childContainer);
 
-        // A new line starts when a child jumps back against the flow. For example, in a
-        // left-to-right row, a child whose left is less than the previous child's right has
-        // wrapped.
+        // A new line starts when a child jumps back against the flow and also steps across to
+        // where the next line would be. For example, in a left-to-right row, a child has wrapped
+        // if its left is less than the previous child's right and its top is at or below the
+        // middle of the current line.
         if (wrapped && currentLine.Any())
         {
           rect lastRect = prev.Rect;
@@ -173,6 +222,16 @@
             nextLine = reverse ? (r.right > lastRect.left) : (r.left < lastRect.right);
           }
 
+          // a child that merely overlaps its neighbour (negative margins) also jumps back, but it
+          // still starts level with the current line, so it has to step across as well
+          if (nextLine)
+          {
+            point lineSpan = GetLineExtents(currentLine);
+            float middle = (lineSpan.x + lineSpan.y) * 0.5f;
+            float start = CrossStart(r);
+            nextLine = wrapReverse ? start <= middle : start >= middle;
+          }
+
           // if we're on a new line, start a new list
           if (nextLine)
           {
@@ -186,6 +245,12 @@
       }
     }
 
+    /// <summary>
+    /// Picks the wrap line for a pointer position. Neighbouring lines meet halfway across the gap
+    /// between them, and the first and last lines also take everything beyond them. For a wrapped
+    /// container lineExtents covers only the children of the chosen line; an unwrapped container is
+    /// a single line spanning the parent.
+    /// </summary>
     public int FindWrappedLineAtPos(float mx, float my, out point lineExtents)
     {
       int bestLine = -1;
@@ -199,20 +264,7 @@
       }
       else
       {
-        // set the initial extents start to be the boundary of the parent
-        float extent;
-        if (vertical)
-        {
-          extent = wrapReverse ? parentRect.right : parentRect.left;
-        }
-        else
-        {
-          extent = wrapReverse ? parentRect.bottom : parentRect.top;
-        }
-
-        // prevExtent holds the previous line's far edge, which becomes the near edge of the
-        // returned extents.
-        float prevExtent = extent;
+        float crossPos = vertical ? mx : my;
 
         // iterate through the lines
         for (int i = 0; i < wrapLines.Count; i++)
@@ -220,53 +272,25 @@
           List<RectIndex> wrapLine = wrapLines[i];
 
           // calculate the extent of this line
-          foreach (RectIndex item in wrapLine)
-          {
-            if (vertical)
-            {
-              // extent is never reset between lines, so a line narrower than an earlier one keeps
-              // the earlier far edge.
-              extent = wrapReverse ? Math.Min(extent, item.Rect.left) : Math.Max(extent, item.Rect.right);
-            }
-            else
-            {
-              extent = wrapReverse ? Math.Min(extent, item.Rect.top) : Math.Max(extent, item.Rect.bottom);
-            }
-          }
-
-          //if we're at the last wrap line we extend to the area edge
+          point extents = GetLineExtents(wrapLine);
+
+          // the last wrap line takes every position the earlier lines did not
           bool isLast = wrapLine == wrapLines.Last();
-          if (isLast)
-          {
-            if (vertical)
-            {
-              extent = wrapReverse ? parentRect.left : parentRect.right;
-            }
-            else
-            {
-              extent = wrapReverse ? parentRect.top : parentRect.bottom;
-            }
-          }
-
-          // check for line match
-          bool match = false;
-          if (vertical)
-          {
-            match = wrapReverse ? mx >= extent : mx <= extent;
-          }
-          else
-          {
-            match = wrapReverse ? my >= extent : my <= extent;
-          }
-
-          if (match || isLast)
+          bool match = isLast;
+          if (!isLast)
+          {
+            // share the gap to the next line equally between the two lines
+            point nextExtents = GetLineExtents(wrapLines[i + 1]);
+            float boundary = (extents.y + nextExtents.x) * 0.5f;
+            match = wrapReverse ? crossPos >= boundary : crossPos <= boundary;
+          }
+
+          if (match)
           {
             bestLine = i;
-            lineExtents = new point(prevExtent, extent);
+            lineExtents = extents;
             break;
           }
-
-          prevExtent = extent;
         }
       }
 
@@ -383,7 +407,8 @@
 
     /// <summary>
     /// Returns the insert index or -1. On success mDragInsertRect is a zero-thickness line across
-    /// the chosen wrap line at insertPos: horizontal for column layouts and vertical for rows.
+    /// the chosen wrap line at insertPos: horizontal for column layouts and vertical for rows. In a
+    /// wrapped container it is only as long as the children of that line.
     /// </summary>
     public int CalculateInsertLocation(float mx, float my, float DPIPixelToScreen, out rect mDragInsertRect)
     {
@@ -399,11 +424,15 @@
       {
         result = insertIx;
 
-        // The marker is inset by 4 DPI-scaled pixels from each end of the line extents; Min and
-        // Max order the extents, which run backwards when wrapReverse is set.
-        float border = 4 * DPIPixelToScreen; // leave space for the items
-        float left = Math.Min(lineExtents.x, lineExtents.y) + border;
-        float right = Math.Max(lineExtents.x, lineExtents.y) - border;
+        // Min and Max order the extents, which run backwards when wrapReverse is set.
+        float near = Math.Min(lineExtents.x, lineExtents.y);
+        float far = Math.Max(lineExtents.x, lineExtents.y);
+
+        // The marker is inset by 4 DPI-scaled pixels from each end of the line extents, but by no
+        // more than a quarter of their length, so the ends cannot cross over on a thin line.
+        float border = Math.Min(4 * DPIPixelToScreen, (far - near) * 0.25f); // leave space for the items
+        float left = near + border;
+        float right = far - border;
 
         // create an insert rect
         if (vertical)
